Signing out clears the badge on the app icon, but the notification badge on the home screen keeps the old user's count. A count request still in flight when the sign-out finishes can also bring both badges back afterwards. The same gap exists when start-up rejects the saved sign-in or finds the account barred from the mobile app: local data is wiped, yet the icon keeps its number. Overlapping count requests may also finish out of order and leave an older total showing. A guest should see no count, and a signed-in user should see the newest one received.

On logout the page clears local data and then calls ClearBadge on the IBadge service. That reaches only the launcher icon. The home screen has its own state in NotificationBadge and the visibility and text that go with it, and this step never touches them. The page reset that follows probably deals only with the name, picture and sign-in state, so a guest is left looking at a number that belongs to whoever was signed in before.

The second cause is timing. UpdateBadgeAsync is async void, so nobody waits for it or can call it back. It sends the count request and, whenever a successful answer arrives, writes the total to both the home-screen badge and the icon. It never asks whether the session that sent the request is still there. If logout completes while the request is pending, the answer undoes the clearing, so resetting the in-page number at logout would not be enough on its own.

The start-up paths share the first problem. When the profile has the mobile app disabled, or when the server demands a new sign-in, the code shows an alert and calls App.ClearAppData, and neither branch clears the icon. Logout calls ClearBadge separately after the same ClearAppData, so ClearAppData probably does not do it. A count that the icon carries over from an earlier run would then stay on the device for a guest. I want all three exits to go through one method that clears both badges and disowns pending requests, so they cannot drift apart.

To recognise a stale answer I number the requests. Each call to UpdateBadgeAsync takes the next number before it awaits, and _lastBadgeApplied holds the number of the newest request whose total is shown. An answer numbered at or below that is dropped. Clearing sets _lastBadgeApplied to _lastBadgeRequest, which settles everything sent so far in one assignment. Checking Authenticated after the await looks simpler, but it fails when someone signs in again before the old answer lands: the flag is true once more and the previous user's count gets through.

Numbering also repairs the ordering of overlapping requests. I considered accepting only the answer to the latest request sent, but then a good older answer is thrown away when the newer request fails. Comparing with the last applied number avoids that: a failed request never advances _lastBadgeApplied, so an earlier success arriving late is still used, and a failure still leaves both badges as they are.

Take request 1 sent with 7 unread, followed by a logout before the answer. Today the icon is cleared, then the answer arrives and 7 goes back to both badges. With numbering, clearing raises _lastBadgeApplied to 1, and the answer is dropped because 1 is not above 1. Now take request 1 answering 5 after request 2 has already answered 3. Today the badge ends on 5; with numbering it stays on 3. If the same user or another signs in after the logout, request 2 is above 1 and its total is shown normally.

I make the two counters static because the icon is shared by the whole app, while the settings, time entry and agreement pages can each replace the home page with a new instance. Per-instance counters would let a request from a replaced page restore the icon after its successor had cleared it. The continuations should resume on the UI thread, as the page's calls start there, so plain integers without locking are probably enough. I leave SetNotificationBadge as it is for the push handling in App, which means a pushed number does not take part in the numbering and a pending reply can still replace it.

A test should hold back a count reply, sign out, release it and check that NotificationBadge is 0 and the icon stays clear. A second should release two replies in reverse order and expect the later request's total, and a third should fail the newer request and expect the older total to be accepted. The disabled-account and rejected-sign-in branches each deserve a check that the icon badge is cleared.

@@ -50,6 +50,14 @@
         private bool _notificationBadgeVisible;
         private string _notificationBadgeText;
 
+        /// <summary>
+        /// Count requests are numbered in the order they are sent. A reply is used only when its
+        /// number is above the last one applied. Static because the app icon badge is shared by
+        /// every instance of this page.
+        /// </summary>
+        private static int _lastBadgeRequest;
+        private static int _lastBadgeApplied;
+
         private bool _hasAssetMenu;
 
         public bool IsLoading
@@ -433,6 +441,7 @@
                         // sign out
                         await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(AppResource.Warning, AppResource.CannotUseMobileApp, AppResource.OK);
                         await App.ClearAppData();
+                        ClearNotificationBadges();
                         return;
                     }
 
@@ -497,6 +506,7 @@
                     {
                         await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(AppResource.DailogTitle, AppResource.AuthenFail, AppResource.OK);
                         await App.ClearAppData();
+                        ClearNotificationBadges();
                     }
                     else
                     {
@@ -752,8 +762,8 @@
 
             await APIv4.LogOutAsync(App.DeviceInfo.DeviceId);
             await App.ClearAppData();
-            // Reset Badge
-            DependencyService.Get<IBadge>()?.ClearBadge();
+            // Reset both badges and ignore counts that are still on their way
+            ClearNotificationBadges();
 
             IsLoading = false;
             // Dev mode is turned off on logout, whatever App.SettingData held.
@@ -761,12 +771,35 @@
             ClearUserData();
         }
 
+        /// <summary>
+        /// Clears the in-page badge and the app icon badge together. Every count request sent so
+        /// far is marked as settled, so a late reply cannot bring the old number back.
+        /// </summary>
+        private void ClearNotificationBadges()
+        {
+            _lastBadgeApplied = _lastBadgeRequest;
+            SetNotificationBadge(0);
+            SetAppIconBadge(0);
+        }
+
         public async void UpdateBadgeAsync()
         {
+            var request = ++_lastBadgeRequest;
+
             // If the count request fails, both badges keep their previous values.
             var result = await APIv4.GetNotificationContentsCount(false, false, 0);
+
+            // The badges were cleared, or a newer count was applied, while this request was in
+            // flight.
+            if (request <= _lastBadgeApplied)
+            {
+                return;
+            }
+
             if (result.IsSuccess)
             {
+                _lastBadgeApplied = request;
+
                 // The same total goes to the in-page badge and the app icon, so the two stay in
                 // step.
                 var totalBadge = (int)result.ResultData;
